The level strip on the ready screen hides its right arrow at a fixed offset of -2400. That offset only fits a config that yields exactly seven level items. With fewer items the player can scroll onto empty space. With more, the later levels can never be reached.

A left or right press made while the strip is sliding the other way can also carry it past the first or last item.

Scrolling should stop at the real ends of the strip for any number of levels. When the dialog opens, it should never centre on an empty spot.

The strip under `_levelInfo` holds one item per config entry after the first, each 400 units apart, at x = i * 400. The strip is scrolled by moving `_levelInfo` itself, so item i is centred when the strip's x is -i * 400. Both `OnEnable` and `Update` decide arrow visibility against the literal -2400, and the comment above the `OnEnable` check even says so: it is the offset of item 6 and is not taken from the item count. The real end of the strip is -(itemCount - 1) * 400, and that equals -2400 only when there are seven items.

The button handler computes each target as the current x plus or minus 400 and nothing bounds it. Because the arrows hide at the edges, a press at rest never overshoots. A press during a slide is different. While a right slide runs from 0 toward -400, the left arrow is visible. Pressing it at x = -100 sets the target to 300, so the strip eases past the first item onto nothing. The same happens at the far end when the right arrow is pressed during a left slide near the last item.

I want a single notion of the leftmost strip offset and want every check to use it. A small private property, `MinStripX`, gives -(max(childCount - 1, 0) * 400). I use `_levelInfo.childCount` rather than the shared item list on `UserData`. The children of `_levelInfo` are exactly what is drawn, and `OnEnable` already uses that count to decide whether to build items. The two visibility checks compare against `MinStripX` instead of -2400. The left target is clamped with `Mathf.Min(x + 400, 0)` and the right target with `Mathf.Max(x - 400, MinStripX)`.

I also clamp the opening position. `OnEnable` centres the strip at -(LevelIndex) * 400, and nothing there ties `LevelIndex` to the number of items. Wrapping it in `Mathf.Max(..., MinStripX)` makes an out-of-range level centre the last item instead of an empty spot. For every index inside the strip it gives the same value as today.

The code suggests another route: keep the literal and just update it whenever the config changes. That is the trap the current comment already warns about, and it would not fix the mid-slide overshoot. I could also merge the two duplicated visibility blocks into one method. That is a fair tidy-up, but it goes beyond what is needed to make the bounds right, so I only change their conditions.

Some example values follow. With the current seven items, `MinStripX` is -2400. The arrows then behave exactly as now, and the expectations that the strip starts at -400 or 0 for the levels the game uses still hold. With five items, the last item sits at 1600. Today the right arrow stays up until x reaches -2400, which allows two scrolls onto empty space. With the new bound it hides at -1600. With ten items, today the right arrow disappears at -2400 and items 7 to 9 are unreachable; with the new bound it hides at -3600. For `LevelIndex` 8 with seven items, today the strip opens at -3200, and with the clamp it opens at -2400. For the mid-slide case, the target that is 300 today becomes 0.

There are a few edge cases. With one item, `MinStripX` is 0, so the first branch wins: the left arrow shows and the right arrow hides. The left press then clamps to 0 and simply does not move. That is harmless, though not pretty. With zero children the `Mathf.Max` keeps the bound at 0 rather than letting it go positive. A clamped target can equal the current x. In that case the `Update` stop test (x >= target.x for a left slide, x <= target.x for a right one) ends the slide on the first frame, so no flag is left stuck. The `>=` and `<=` comparisons are kept so that Lerp landing exactly on the bound still hides the arrow.

A test should cover a few things: that the right arrow hides at -(count - 1) * 400 for the configured count, that a left press made during a right slide never takes x above 0, and that opening with the highest level never leaves x below `MinStripX`.

@@ -145,6 +145,13 @@
         }
     }
 
+    // Strip offset that centres the last level item. It follows the number of items under
+    // _levelInfo, so the arrows and slides stop at the real end of the strip.
+    private float MinStripX
+    {
+        get { return -(Mathf.Max(_levelInfo.childCount - 1, 0) * 400f); }
+    }
+
     //显示的时候设置显示的位置
     private void OnEnable()
     {
@@ -157,12 +164,13 @@
         Refresh();
         isLeft = false;
         isRight = false;
-        // Centres the current level. LevelIndex 3 gives x = -1200.
-        _levelInfo.localPosition = new Vector3(-(UserData._instance.MyLevelInfo.LevelIndex) * 400, 0, 0);
-
-        // -2400 is the strip offset of item 6 and is fixed, not taken from the item count. At or
-        // past it the right button hides; at 0 or more the left button hides.
-        if(_levelInfo.localPosition.x <= -2400)
+        // Centres the current level. LevelIndex 3 gives x = -1200. A level past the last item
+        // centres the last item instead of an empty spot.
+        _levelInfo.localPosition = new Vector3(Mathf.Max(-(UserData._instance.MyLevelInfo.LevelIndex) * 400, MinStripX), 0, 0);
+
+        // MinStripX is the strip offset of the last item, taken from the item count. At or past
+        // it the right button hides; at 0 or more the left button hides.
+        if(_levelInfo.localPosition.x <= MinStripX)
         {
             _leftBtn.SetActive(true);
             _rightBtn.SetActive(false);
@@ -227,7 +235,7 @@
     private void Update()
     {
         // Button visibility is recomputed every frame, so it stays correct while the strip slides.
-        if (_levelInfo.localPosition.x <= -2400)
+        if (_levelInfo.localPosition.x <= MinStripX)
         {
             _leftBtn.SetActive(true);
             _rightBtn.SetActive(false);
@@ -289,19 +297,20 @@
         switch (btn.name)
         {
             case "leftBtn":
-                // Presses during a slide in the same direction are ignored. The target is always
-                // one item (400) from where the strip is now.
+                // Presses during a slide in the same direction are ignored. The target is one item
+                // (400) from where the strip is now, clamped so it never passes the first or last
+                // item, even when pressed during a slide the other way.
                 if (isLeft) return;
                 tTimer = 0;
                 isLeft = true;
-                target = new Vector3(_levelInfo.localPosition.x + 400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+                target = new Vector3(Mathf.Min(_levelInfo.localPosition.x + 400, 0), _levelInfo.localPosition.y, _levelInfo.localPosition.z);
 
                 break;
             case "rightBtn":
                 if (isRight) return;
                 tTimer = 0;
                 isRight = true;
-                target = new Vector3(_levelInfo.localPosition.x - 400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+                target = new Vector3(Mathf.Max(_levelInfo.localPosition.x - 400, MinStripX), _levelInfo.localPosition.y, _levelInfo.localPosition.z);
                 break;
             case "ruleBtn":
 
